When a row holds a NULL or a wrongly typed value in an integer or double column, LoadAll stops with a bare InvalidCastException. Its message names only the types involved, so nobody can tell which of the many columns was at fault, or which record to repair. Please make a failed cast report the column name, the row number within the result, the record's id when it has already been read, and whether the value was NULL or of which type. It must still be an InvalidCastException that keeps the original exception, and successful loads must return what they return today.

LoadAll copies the integer and double columns by unboxing the result of GetValue directly. The id assignment and the column99 assignment both have the form of a cast to long applied to r.GetValue with an ordinal. Such a cast accepts only a boxed long. A database NULL arrives as DBNull and a narrower integer arrives as a boxed int, and both end the whole load with InvalidCastException.

Stopping is the right reaction, because a record with an invented number in it would be worse. The weak point is what the exception says. The runtime builds its message from the source type and the target type of the cast and knows nothing about databases. Since many columns are copied by the same kind of cast, the message is identical whichever of them is at fault, and it does not say which record to look at either.

A stack trace helps only a little. With debug symbols it may give a line number and so lead to the column, but it never leads to the row. The person who has to repair the data needs both, plus the id, because the id is what they would search for in the table.

A concrete case makes this clear. Suppose the query returns rows with ids 5, 9 and 7, and the third row has NULL in the column behind column99Ordinal. Under the present lines the first two rows load, then the cast on the third row throws a message that says roughly that System.DBNull cannot be cast to System.Int64. The dictionary built so far is dropped, and nothing in the exception mentions 7, the third row or the column.

With the new lines the same data still ends in an InvalidCastException, but its message says that the column cannot be read at row 3, id 7, and that it holds NULL. The column appears under the same name that was passed to GetOrdinal for column99Ordinal. If the value is a boxed int instead, the end of the message says that it holds a value of type System.Int32. The runtime's own exception stays available as InnerException, so its wording and its trace are not lost.

The obvious alternative is a typed helper that takes the column name and does the cast, called from every assignment. I decide against it because every integer and double assignment would have to change for the sake of an error path, and any assignment that I missed would keep the poor message without anyone noticing. All these assignments already go through the one variable r, so r is the place where the position can be recorded for all of them at once.

So r becomes a small private class, RowReader, that forwards GetOrdinal, Read, IsDBNull and GetValue to the DbDataReader. GetOrdinal stores the name under the ordinal it returns. GetValue stores the ordinal and the value before the caller casts it. The cast happens right after GetValue returns, so when it fails, the last stored column is the one at fault. The lookups and assignments that call r keep their text, because the method names and parameters match.

The exception has to be caught somewhere, and a try around the loop would push the whole long body one level deeper. I prefer to keep the internal LoadAll as a thin method with the try, and to move the existing body into a private overload that receives the RowReader as its first parameter. The internal signature keeps its optional transaction, so LibraryDatabase, which calls LoadAll with connector, connection and transaction and assigns the result to its dataRecords dictionary, compiles and behaves as before. The private overload takes four required arguments, so it cannot be confused with that call.

The catch must not claim too much. CreateCommand or ExecuteReader could in principle throw an InvalidCastException of their own before any column is read, and a message about a column would then be false. The filter on HasColumn lets such an exception pass through untouched, because the column starts at -1. Read also resets the column, the value and the id before it advances, so a failure while moving to the next row is not blamed on the last column of the previous row.

IsDBNull needs a little thought as well. It is called for the columns that turn NULL into null, and it should move the position to the column it checks; otherwise a provider failure there would be attributed to an earlier column. In that case no value has been fetched, and DescribeFailure says so instead of inventing a type. This is an unlikely path, but it costs one shared helper method.

The id needs its own step. It is the first column copied in each row, and only after its cast succeeds is there a number worth reporting. I therefore hand record.id to the RowReader directly after the assignment. When the id itself is NULL, the message gives just the row number and the column, which is still enough to locate the row in the query result. Row numbers start at 1, because Read increments the counter after each successful advance.

The names must be remembered and not asked for later. By the time the body of the catch runs, the using blocks inside the private overload have already disposed the reader, so calling GetName on it there would be unsafe. The dictionary in RowReader is filled once, during the ordinal lookups, and is consulted only when a load fails. For each value read, the extra work is a few field writes beside a call that already returns a boxed object, so I do not expect it to matter.

Some comments have to follow the code. The header says that a NULL or another boxed type throws, and it should also say what the exception reports. The comment on Read should mention the row count and the reset, and the one at column99 should say that the internal method adds the position. The remaining mentions of LoadAll stay accurate, because both overloads carry that name.

A test would use a fake DbDataReader, or an in-memory table reader if a suitable DatabaseConnector can be set up. It should pin down a NULL in a late column of the third row, expecting row 3, the id, the column name and the word NULL, with a non-null InnerException. Further cases are a boxed int in the id column, where the message must give no id, and an InvalidCastException thrown before the first row, which must arrive unchanged. A load with rows 5, 7, 5 should still give two entries, with the third row under key 5.

@@ -3,7 +3,8 @@
  * replacing an earlier one that has the same id. LoadAll builds the command through the given
  * DatabaseConnector and looks up each column's ordinal once by a name read from StringTable. For
  * each row it then creates a DataRecord and copies in every column whose ordinal is non-negative.
- * Integer and double columns are unboxed directly, so a NULL or a different boxed type throws.
+ * Integer and double columns are unboxed directly, so a NULL or a different boxed type throws an
+ * InvalidCastException, whose message names the column, the row and, once it is read, the id.
  * String, byte-array and nullable integer columns turn a database NULL into null. Callers see the
  * values only through get-only properties.
  */
@@ -282,9 +283,31 @@
 		/// here, so it must already be open for ExecuteReader. The optional transaction, null by
 		/// default, is passed to CreateCommand along with the connection. An exception from command
 		/// creation, an ordinal lookup or a cast leaves this method after the using blocks have
-		/// disposed the reader and command, so no partial dictionary is returned.
+		/// disposed the reader and command, so no partial dictionary is returned. A failed cast is
+		/// reported as an InvalidCastException that names the column, the row number and, once it
+		/// is read, the id. The original exception is its InnerException.
 		/// </summary>
 		internal static Dictionary < long, DataRecord > LoadAll ( DatabaseConnector connector, DbConnection connection , DbTransaction transaction = null )
+		{
+			RowReader r = new RowReader();
+			try
+			{
+				return LoadAll( r, connector, connection, transaction );
+			}
+			catch ( InvalidCastException exception ) when ( r.HasColumn )
+			{
+				// The filter lets a cast failure from outside the column reads pass unchanged,
+				// because no column could be blamed for it. The reader is already disposed here,
+				// so the message uses only what r has remembered.
+				throw new InvalidCastException( r.DescribeFailure(), exception );
+			}
+		}
+
+		/// <summary>
+		/// Does the work of the method above. All column access goes through r, so the caller can
+		/// still ask r for the last position after an exception has left this method.
+		/// </summary>
+		static Dictionary < long, DataRecord > LoadAll ( RowReader r, DatabaseConnector connector, DbConnection connection , DbTransaction transaction )
 		{
 			// The indexer assignment at the end of the loop replaces a record with a repeated id
 			// instead of throwing. The count is therefore the number of distinct ids, not rows.
@@ -296,7 +319,8 @@
 			using ( var command = connector.CreateCommand(
 				StringTable.ReadString(14242), connection , transaction ) )
 			{
-				using DbDataReader r = command.ExecuteReader();
+				using DbDataReader reader = command.ExecuteReader();
+				r.Attach( reader );
 				// Column names come from StringTable and are turned into ordinals once, before the
 				// first Read. Each row then uses index lookups instead of name searches, and the
 				// ordinals stay valid for every row of this reader. Each later assignment is
@@ -404,8 +428,9 @@
 				// affect correctness because each field is assigned independently and only id is
 				// used afterwards.
 				int column99Ordinal = r.GetOrdinal(StringTable.ReadString(16901));
-				// Each Read moves to the next row. When the query returns no rows, the loop body
-				// never runs and an empty dictionary is returned.
+				// Each Read moves to the next row, counts it and forgets the position in the row
+				// before it. When the query returns no rows, the loop body never runs and an empty
+				// dictionary is returned.
 				while ( r.Read() )
 				{
 					// A fresh record is created for each row and starts from the field
@@ -417,6 +442,8 @@
 						// value boxed as another integer type, such as int, fails with
 						// InvalidCastException as well, and this ends the whole load.
 						record.id = ( long ) r.GetValue( idOrdinal );
+						// From here on, a failed cast in this row can be reported with its id.
+						r.SetRecordId( record.id );
 					}
 
 					if ( titleOrdinal >= 0 )
@@ -938,7 +965,8 @@
 					{
 						// Last column copied. A failed cast anywhere in this run of assignments
 						// throws out of LoadAll, and both the current record and the dictionary
-						// built so far are dropped.
+						// built so far are dropped. The internal LoadAll adds the position that r
+						// remembers to the exception message.
 						record.column99 = ( long ) r.GetValue( column99Ordinal );
 					}
 
@@ -953,5 +981,111 @@
 			// into the record fields, so the records do not need the reader.
 			return list;
 		}
+
+		/// <summary>
+		/// Forwards to the DbDataReader of one load and remembers the row and the column that were
+		/// read last. LoadAll casts each value right after GetValue returns it, so when a cast
+		/// fails, the remembered column is the one at fault.
+		/// </summary>
+		sealed class RowReader
+		{
+			readonly Dictionary < int, string > columnNames = new Dictionary < int, string >();
+			DbDataReader reader;
+			long row;
+			long? recordId;
+			int column = -1;
+			object value;
+
+			/// <summary>
+			/// True once a column of the current row has been accessed.
+			/// </summary>
+			internal bool HasColumn { get { return column >= 0; } }
+
+			internal void Attach ( DbDataReader source )
+			{
+				reader = source;
+			}
+
+			/// <summary>
+			/// Keeps the name for DescribeFailure, which runs after the reader is disposed.
+			/// </summary>
+			internal int GetOrdinal ( string name )
+			{
+				int ordinal = reader.GetOrdinal( name );
+				columnNames [ ordinal ] = name;
+				return ordinal;
+			}
+
+			/// <summary>
+			/// Clears the position first, so an exception from the move itself is not blamed on a
+			/// column of the previous row. Rows are counted from 1.
+			/// </summary>
+			internal bool Read ()
+			{
+				MoveTo( -1 );
+				recordId = null;
+				if ( !reader.Read() )
+				{
+					return false;
+				}
+
+				row++;
+				return true;
+			}
+
+			internal void SetRecordId ( long id )
+			{
+				recordId = id;
+			}
+
+			internal bool IsDBNull ( int ordinal )
+			{
+				MoveTo( ordinal );
+				return reader.IsDBNull( ordinal );
+			}
+
+			internal object GetValue ( int ordinal )
+			{
+				MoveTo( ordinal );
+				value = reader.GetValue( ordinal );
+				return value;
+			}
+
+			/// <summary>
+			/// Builds the message for a failure at the remembered position. Call it only when
+			/// HasColumn is true.
+			/// </summary>
+			internal string DescribeFailure ()
+			{
+				string position = "row " + row;
+				if ( recordId.HasValue )
+				{
+					position += ", id " + recordId.Value;
+				}
+
+				string content;
+				if ( value == null )
+				{
+					// The reader itself failed before it returned a value.
+					content = "a value that could not be fetched";
+				}
+				else if ( value is DBNull )
+				{
+					content = "NULL";
+				}
+				else
+				{
+					content = "a value of type " + value.GetType().FullName;
+				}
+
+				return "Cannot read column '" + columnNames [ column ] + "' at " + position + ": it holds " + content + ".";
+			}
+
+			void MoveTo ( int ordinal )
+			{
+				column = ordinal;
+				value = null;
+			}
+		}
 	}
 }
